When a knight is staggered during its wind-up, only the extra side warnings of the cross pattern are hidden. The charge keeps going and, once it completes, the knight still fires its full pattern, side arms included, with no warning left on screen for them. The cooldown gauge also stays frozen where the stagger caught it. Death has a similar gap: it leaves the gauge showing a partial charge. A stagger should cleanly interrupt the attack for every pattern, and a knight that dies mid-charge should not keep a half-filled gauge.

Right now `EnemyGetDamageChild` checks `IsEndure >= Indurance` and, when it holds, only loops over `RangePrefabs` and deactivates them. Its own comment says `IsAttackReady` is not reset there. In `ChaseCor`, the wind-up branch runs whenever the player is in `Range` or `IsAttackReady` is already true. On every frame the knight is not hit, it adds `Time.deltaTime` to `BulletTimerTemp`, and it fires once `AttackCoolTime < BulletTimerTemp`. So a stagger hides the side warnings and does nothing else. The charge survives and resumes when the hit ends, and for `StraightCross` the knight then runs `AttackStraightCrossCor`, which fires all four arms per row. Three of those arms had their warnings switched off.

Here is an example with `AttackCoolTime` of 2, a `StraightCross` knight, and a stagger when `BulletTimerTemp` is 1.2. Today the gauge freezes at fillAmount 0.6 with alpha 0.2 + 0.8 × 0.6 = 0.68. The side `RangePrefabs` vanish while `RangeEffect` is left alone by this code. After the stagger the charge resumes at 1.2 and fires after roughly another 0.8 seconds of unhit frames, side arms included. Under the new behaviour the gauge drops to 0 with alpha 0.2, every warning is hidden, and `IsAttackReady` and `BulletTimerTemp` are cleared. When the knight is next free and in range, it starts a full two-second wind-up with all warnings shown again.

Hiding the side warnings was clearly meant to interrupt the attack, so I am finishing that intent rather than inventing a new rule. I could instead re-show the side warnings once the hit ends and keep the partial charge. That would leave the warnings out of step with the gauge, though. The comment above the warning setup says they are given `AttackCoolTime` as their grow time so they reach full size as the attack fires, and a warning restarted at 1.2 seconds into a charge would be only partly grown when the attack lands. Dropping the charge and starting over keeps gauge, warnings and attack on one clock.

Ordinary hits do not change. The check on `!IsGetHit` still makes a plain hit pause the charge, and only the stagger threshold cancels it. I am rewording the comment in the charge code that says a hit delays rather than cancels, so that it draws this distinction.

The cancellation lives in one private method. It clears `IsAttackReady` and `BulletTimerTemp`, empties the gauge, sets `_rb.isKinematic` back to false, and hides `RangeEffect` plus every `RangePrefabs` entry. The wind-up branch is what makes the body kinematic, and the fire path is where it is normally released, so a cancelled charge has to release it as well. Otherwise the knight would stay kinematic until some later charge completes. The stagger check calls this method instead of its old loop, so the side warnings are still hidden exactly as before, and the rest is added around them.

The gauge reset is three lines the fire path already runs: fillAmount 0, `_color.a` back to 0.2, and the colour written to `CooltimeImage`. I am pulling those into a small method that the fire path and the cancel both call, so the idle look of the gauge is defined in one place. The fire path keeps its existing order and does not hide the warnings. They were given a grow time equal to the charge and are probably left to finish on their own there, so I do not want to change how a completed attack looks.

Death has a smaller version of the same problem. `EnemyDeadCor` already hides `RangeEffect` and the `RangePrefabs`, but it never touches `CooltimeImage`. A knight killed at fillAmount 0.6 shows that gauge through its death animation. Because the object is reused through SetActive, the stale fill probably lingers until the next charge writes the image again. Having the death coroutine call the same cancel covers the warnings it already hid and also clears the gauge and `IsAttackReady`. I am leaving its later `_rb.isKinematic = false` in place. The repeat is harmless, and it keeps the knockback setup reading as before.

I am not moving the gauge reset into `OnEnable`. On the first activation it runs before anything in `Start`, and I would rather not depend on when `_rb` or `CooltimeImage` get assigned by the base class. Clearing state on death, the last thing that runs before the object is parked, avoids that ordering question. The `IsAttackReady = false` already in `OnEnable` stays as a safety net, and I am updating its comment, because death no longer leaves the flag set.

One edge case is the 0.1-second wait after the knight commits to firing. In that window `BulletTimerTemp` is already 0 and `IsAttackReady` is still true. A stagger landing there runs the cancel, which hides the warnings a moment early and clears flags that the fire path is about to clear anyway. When the wait ends, the pattern coroutine still starts, because the attack was already committed and the animation set. I accept that rather than adding an abort check after the wait, which would let a late stagger swallow an attack whose warnings had fully grown.

Other edge cases: a stagger while the knight is walking or in its post-attack pause finds nothing charging. The cancel then re-hides warnings that are already hidden, writes an empty gauge that is already empty, and sets kinematic to false, which is already the case outside a charge. Attacks already in flight from a pattern coroutine are not touched, because the cancel never deals with `AttackPrefabs` or `AttackEffect`. For `Fan` and `Straight`, whose `RangePrefabs` are probably empty, the loop does nothing and the stagger now also drops the front warning and the charge, so all three levels behave alike. If the stagger threshold keeps holding across several hits, each hit repeats the cancel harmlessly.

After a cancel, `ChaseCor` needs nothing new. With `IsAttackReady` false, the next unhit frame either walks toward the player or, if the player is in range, re-enters the wind-up setup. That setup faces the player, assigns `AttackReadyTimer` again and reactivates the warnings, which probably restarts their growth from scratch. I am adding a line to that setup's comment noting that a cancelled wind-up comes back through it.

A test should stagger a `StraightCross` knight part way through a charge and check five things: `IsAttackReady` is false, the gauge fill is 0, `RangeEffect` and every `RangePrefabs` entry are inactive, and no attack prefab becomes active until a fresh full `AttackCoolTime` has passed. A second case should kill a knight at half charge and check that the gauge reads 0 when it is reactivated. An ordinary hit below the stagger threshold should still only pause the charge.

@@ -85,7 +85,8 @@
         _color.a = 0.2f;
         status = Status.Moving;//최초 FSM
         GetComponent<Collider>().enabled = true;
-        // A death mid-charge left IsAttackReady set.
+        // Death now clears the charge, so this only guards against a knight switched off
+        // mid-charge by other means.
         IsAttackReady = false;
     }
     enum Status { Idle, Moving, Chase, Runaway, Dead }
@@ -163,7 +164,8 @@
                         _rb.isKinematic = true;
                         IsAttackReady = true;
                         // Warnings get AttackCoolTime as their grow time, matching the gauge, so
-                        // they reach full size as the attack fires.
+                        // they reach full size as the attack fires. A wind-up cancelled by a
+                        // stagger comes back through here and restarts them from zero.
                         switch (Level)
                         {
                             case AttackState.Fan:
@@ -190,8 +192,9 @@
                     CooltimeImage.fillAmount = BulletTimerTemp / AttackCoolTime;
                     _color.a = 0.2f + 0.8f * (BulletTimerTemp / AttackCoolTime);
                     CooltimeImage.color = _color;
-                    // The charge advances only on frames when the knight is not hit, so a hit
-                    // delays the attack rather than cancelling it.
+                    // The charge advances only on frames when the knight is not hit, so an
+                    // ordinary hit delays the attack; a stagger cancels it in
+                    // EnemyGetDamageChild and the wind-up starts over.
                     if (AttackCoolTime < BulletTimerTemp)
                     {
                         //공격
@@ -215,9 +218,7 @@
                                 StartCoroutine(AttackStraightCrossCor());
                                 break;
                         }
-                        CooltimeImage.fillAmount = 0f;
-                        _color.a = 0.2f;
-                        CooltimeImage.color = _color;
+                        ResetCooltimeGauge();
                         IsAttackReady = false;
                         _ani.SetInteger("animation", 0);
                     }
@@ -320,14 +321,12 @@
     public override void EnemyGetDamageChild(float _damage)
     {
         CurHP -= _damage;
-        // Once IsEndure reaches Indurance, the StraightCross side warnings are hidden;
-        // IsAttackReady is not reset here.
+        // Once IsEndure reaches Indurance, the wind-up is dropped: every warning is hidden and
+        // the charge starts again from zero, so the knight never fires arms whose warnings the
+        // player could not see.
         if (IsEndure >= Indurance)//경직도가 넘어서면
         {
-            for (int i = 0; i < RangePrefabs.Length; ++i)
-            {
-                RangePrefabs[i].SetActive(false);
-            }
+            CancelAttackReady();
         }
         // Dead stops Update from restarting ChaseCor, and StopAllCoroutines ends any charge in
         // progress.
@@ -337,6 +336,31 @@
             StopAllCoroutines();
             StartCoroutine(EnemyDeadCor());
         }
+    }
+    /// <summary>
+    /// Abandons a wind-up in progress: clears the charge, empties the cooldown gauge, releases
+    /// the body and hides every warning. Attacks already fired are left alone.
+    /// </summary>
+    void CancelAttackReady()
+    {
+        IsAttackReady = false;
+        BulletTimerTemp = 0f;
+        ResetCooltimeGauge();
+        _rb.isKinematic = false;
+        RangeEffect.SetActive(false);
+        for (int i = 0; i < RangePrefabs.Length; ++i)
+        {
+            RangePrefabs[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Puts the cooldown gauge back to its idle look: empty, at the base alpha of 0.2.
+    /// </summary>
+    void ResetCooltimeGauge()
+    {
+        CooltimeImage.fillAmount = 0f;
+        _color.a = 0.2f;
+        CooltimeImage.color = _color;
     }
     IEnumerator EnemyDeadCor()
     {
@@ -350,11 +374,9 @@
         GameManager.instance.EnemyOneDead(gameObject);
         _ani.SetInteger("animation", 4);
         IsRotationStop = true;
-        RangeEffect.SetActive(false);
-        for (int i = 0; i < RangePrefabs.Length; ++i)
-        {
-            RangePrefabs[i].SetActive(false);
-        }
+        // Dropping the charge hides the warnings and also empties the gauge, so a reused knight
+        // does not come back showing the fill it died with.
+        CancelAttackReady();
         for (int i = 0; i < AttackPrefabs.Length; ++i)
         {
             AttackPrefabs[i].SetActive(false);
